Several cases in the studio server media tests promise more than they check. The failed headquarters sync says the local scene is untouched but never looks at it, and the second media ensure says nothing is written but never looks at the file. Others use a single example that a default or a shortcut could satisfy, and a player that never registers goes unnoticed until some later assertion fails. Make these cases prove what their titles claim, across ambience audio, A/B, product, alignment, pipeline and scene, and make an unregistered player fail at once with a clear reason. Keep every existing check.

The common problem in these cases is a gap between the title and the assertions. The clearest example is the scene sync case. Its title says that the local scene is not touched when headquarters is unreachable, but the body only reads `ok` and the prefix of `error`. If the sync wiped every local scene before it tried to connect, the case would still pass.

The media ensure case has the same gap. Its title says that a second call finds agreement and writes nothing. The present lines check that `src` is empty and that the disk state has a B track, but both values are the server's own account of what it did. A server that rewrote `config.json` on every call and still reported an empty `src` would pass. I want to compare the file itself: its text and its last write time, taken after the first call and again after the second.

A third weakness sits in the `Player` helper. Its loop ends either when the pool response has `items` or when ten seconds have passed, and it returns the same tuple in both situations. If registration never happens, the test carries on and fails later on some missing property, which says nothing about the cause. I make the timeout throw a `TimeoutException` that names the port and the channel, and I dispose the stand-in first, because the caller never receives it and so cannot release it.

The order inside that loop matters. The new loop asks for the pool first and looks at the clock only when `items` is missing. A player that registers just as the deadline passes is therefore still accepted if the last request sees it, and the failure is raised only after a request that really came back without `items`.

The ambience case requests one range, 10 to 19, from a 300-byte file. Under the present lines that gives status 206 and ten bytes, and nothing else is asked. Off-by-one mistakes tend to show at the edges, so I request 0 to 0, 10 to 19 and 290 to 299. The expected slices are one byte, ten bytes and the final ten bytes, each cut from the same source array. A request without a `Range` header should give 200 and all 300 bytes.

The same case checks that `a_speaking=1` makes the answer silent, but not that the silence ends. One more poll without that parameter should offer the same `asset_id`, because only one clip has been given to this player. Three ranges and one full request would repeat the request code four times, so I move it into a small helper that leaves the header out when no bounds are given.

In the A/B case the only switch value sent is `ab_enable = false`, and the assertion is that `enable` is false. If false is also the player's starting value, a server that ignored `ab_enable` would pass. I keep the existing assertions as they are and afterwards switch on and then off, expecting true and then false. This comes last on purpose: it gives the player a B clip first, and I don't want that clip to influence the existing check on `track`.

The shelf upload sends one product and one lucky-bag entry and expects `lottery` to be 1. A flag that merely said a lucky bag was present would give the same number. With two lucky bags placed between two products, the expected count is 2. Both products must then appear with their own prices, "99" and "12", and the existing check that no lucky bag reaches the list stays.

For card saving, the present lines prove that a dry run stores nothing and that a new name is saved with action "add". They do not say what happens when the same name is saved again. I expect the card to be changed in place, so the action must be something other than "add" and the count for that name must remain 1. A true-or-false lookup cannot tell one card from two, so I replace `InCards` with a count: 0 after the dry run, 1 after the first save, and still 1 after the second. I do not assert the exact word for the second action, because the present lines do not establish it.

Rejection is exercised only in the dry run. A real save with one good card and one card priced "便宜" deserves its own case, since this is where a partial failure would lose data: the good card should be stored and the bad one should not. I expect the real save to report `rejected` in the same form as the dry run, but that still has to be checked against the server.

The alignment case has only a shelf item that does find its card. A matcher that gave every item a slot would pass. I add a second shelf item that gets no card and expect `aligned` to be false for it. I leave its category out of the assertion, because the existing comment says that background reconciliation may have just created one. Its name shares no wording with the first item's, in case matching is looser than plain equality.

The pipeline case sends the same name twice and expects `ran` to be 1. A route that ran only the first product of any request would satisfy that. A second request with two fresh names, one of them repeated, should give 2 and contain both. I use fresh names so that the earlier run cannot affect the result, and I check membership rather than position because the order of `results` is not what the case is about.

For the badge, the device lookup is tried after a poll on one channel only. I let the same device poll a second channel and expect the badge to name that one. Both channels hold the same scene but different sources, manual and phone, so reading each channel's state also shows that neither overwrites the other. This relies on the latest poll replacing the earlier one, which is probably how the server records it, as the existing wording about the last polled channel suggests.

I considered splitting every new check into its own test method, but most of them need the same player or the same saved data as the case they strengthen, so a split would mainly repeat setup. Only the mixed save stands alone. The scene sync shares one reading helper with the badge case: a channel set to "电商" from the phone should read as "ecommerce" and "phone" before the failed sync, and exactly the same after it. Checking it beforehand as well shows that the comparison starts from a real value.

@@ -22,12 +22,21 @@
     static (IDisposable host, int port) Player(string channel)
     {
         int port = TestEnv.FreePort();
-        var host = PlayerStandIn.Start(port, TestEnv.Url("/state"), channel);
+        IDisposable host = PlayerStandIn.Start(port, TestEnv.Url("/state"), channel);
         var until = DateTime.UtcNow.AddSeconds(10);
         // Waits up to 10 s for the pool response to include items, which shows the server has
-        // recorded this player. The method returns after the timeout even if that never happens.
-        while (DateTime.UtcNow < until && !Get("/api/studio/ambience/pool?channel=" + channel).TryGetProperty("items", out _))
+        // recorded this player. If that never happens the test fails here, with the reason,
+        // and not later on some missing property.
+        while (!Get("/api/studio/ambience/pool?channel=" + channel).TryGetProperty("items", out _))
+        {
+            if (DateTime.UtcNow >= until)
+            {
+                // The caller never gets the stand-in, so it has to be stopped here.
+                host.Dispose();
+                throw new TimeoutException($"player on port {port} was not recorded for channel {channel} within 10 s");
+            }
             Thread.Sleep(100);
+        }
         return (host, port);
     }
 
@@ -49,6 +58,29 @@
         return TestEnv.Json(r.Content.ReadAsStringAsync().GetAwaiter().GetResult());
     }
 
+    // 经工作台取一条待机音频；不给起止就不带 Range，取整条
+    static (int status, byte[] body) Audio(string id, string channel, long? first = null, long? last = null)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, TestEnv.Url("/api/studio/ambience/audio/" + id + "?channel=" + channel));
+        if (first != null || last != null)
+            req.Headers.Range = new RangeHeaderValue(first, last);
+        using var resp = TestEnv.Http.Send(req);
+        return ((int)resp.StatusCode, resp.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+    }
+
+    // 商品卡里叫这个名字的有几张
+    static int CardCount(string name) =>
+        Get("/api/studio/product/download").GetProperty("products").EnumerateArray()
+            .Count(p => p.GetProperty("name").GetString() == name);
+
+    // 频道当前的场景和它的来源
+    static (string scene, string state) SceneOf(string channel)
+    {
+        var badge = TestEnv.J(StudioServer.CurrentChannelSceneBadgeAsync(channel, "").GetAwaiter().GetResult());
+        var state = TestEnv.J(StudioServer.CurrentChannelSceneBadgeStateAsync(channel).GetAwaiter().GetResult());
+        return (badge.GetProperty("scene").GetString()!, state.GetProperty("state").GetString()!);
+    }
+
     [Fact] // 56 本机播放器进程表：7101-7108 逐个报登记与监听
     public void PlayerProcsListsAllPorts()
     {
@@ -75,14 +107,24 @@
         // a_speaking=1 makes the response silent.
         Assert.True(Get("/api/studio/ambience/now?channel=C3&a_speaking=1").GetProperty("silent").GetBoolean());
 
-        using var req = new HttpRequestMessage(HttpMethod.Get, TestEnv.Url("/api/studio/ambience/audio/" + id + "?channel=C3"));
-        // Range 10-19 is inclusive, so it asks for 10 bytes.
-        req.Headers.Range = new RangeHeaderValue(10, 19);
-        using var resp = TestEnv.Http.Send(req);
-        Assert.Equal(206, (int)resp.StatusCode);
-        // The 206 body must equal bytes 10 through 19 of the source file, which shows the server
-        // passes the range through to the player.
-        Assert.Equal(File.ReadAllBytes(audio).Skip(10).Take(10), resp.Content.ReadAsByteArrayAsync().Result);
+        // The silence lasts only while someone speaks: the next poll offers the same clip again.
+        Assert.Equal(id, Get("/api/studio/ambience/now?channel=C3").GetProperty("asset_id").GetString());
+
+        var whole = File.ReadAllBytes(audio);
+        // Both ends of a range are inclusive: the very first byte, ten bytes in the middle, and
+        // the last ten of the 300. Each 206 body must equal that slice of the source file, which
+        // shows the server passes the range through to the player.
+        foreach (var (first, last) in new[] { (0, 0), (10, 19), (290, 299) })
+        {
+            var part = Audio(id, "C3", first, last);
+            Assert.Equal(206, part.status);
+            Assert.Equal(whole[first..(last + 1)], part.body);
+        }
+
+        // Without a Range header the whole file comes back with a plain 200.
+        var full = Audio(id, "C3");
+        Assert.Equal(200, full.status);
+        Assert.Equal(whole, full.body);
     }
 
     [Fact] // 没有播放器的频道：静音回 no_player
@@ -106,6 +148,16 @@
         Assert.False(r.GetProperty("state").GetProperty("ab").GetProperty("enable").GetBoolean());
         var st = TestEnv.Json(TestEnv.Http.GetStringAsync("http://127.0.0.1:" + port + "/status").Result);
         Assert.Equal("workbench", st.GetProperty("ab").GetProperty("track").GetString());
+
+        // The false above could also be a default. Switching on and then off again shows that
+        // ab_enable itself is read. The clip gives the B track something to play.
+        PlayerCmd(port, new { cmd = "ab", b_explicit = new[] { TempFile(".mp4") }, b_tag = "t" + U() });
+        foreach (var enable in new[] { true, false })
+        {
+            var set = Post("/api/studio/media/ab", new { channel = "C3", ab_enable = enable });
+            Assert.True(set.GetProperty("ok").GetBoolean());
+            Assert.Equal(enable, set.GetProperty("state").GetProperty("ab").GetProperty("enable").GetBoolean());
+        }
     }
 
     [Fact] // 播放器有 B 轨、盘上没有 → 写盘；再对一次就一致、不再写
@@ -122,33 +174,48 @@
         Assert.Equal("to_disk", first.GetProperty("src").GetString());
         // The config is written under DataDir/player/<player port>/config.json, and its B file
         // list begins with the clip set above.
-        var cfg = TestEnv.Json(File.ReadAllText(Path.Combine(TestEnv.DataDir, "player", port.ToString(), "config.json")));
-        Assert.Equal(clip, cfg.GetProperty("ab_b_files")[0].GetString());
+        var path = Path.Combine(TestEnv.DataDir, "player", port.ToString(), "config.json");
+        var text = File.ReadAllText(path);
+        var written = File.GetLastWriteTimeUtc(path);
+        Assert.Equal(clip, TestEnv.Json(text).GetProperty("ab_b_files")[0].GetString());
 
         // Once disk and player agree, the second call does not report to_disk, and the disk state
         // shows the B track present.
         var again = Post("/api/studio/media/ensure", new { channel = "C3" });
         Assert.Equal("", again.GetProperty("src").GetString());
         Assert.True(again.GetProperty("state").GetProperty("disk").GetProperty("ab").GetBoolean());
+        // The report alone is not enough: the file must be the one the first call wrote. The
+        // write time also catches a rewrite with the same content.
+        Assert.Equal(text, File.ReadAllText(path));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(path));
     }
 
     [Fact] // 58 手机货架上传 → 商品清单（福袋不算商品）
     public void ProductUploadShowsInList()
     {
-        var name = "测试牛排" + U();
-        // no_side=1 is set on the query string. The list mixes one real product with one lucky-bag
-        // entry.
+        string name = "测试牛排" + U(), other = "测试卤蛋" + U();
+        // no_side=1 is set on the query string. Two lucky-bag entries sit between two real
+        // products, so the count has to be a count and the product after them must survive.
         var up = Post("/api/studio/product/upload?no_side=1", new
         {
-            channel = "pc" + U(), shop = "门店", list = new object[] { new { name, salePrice = "99" }, new { name = "【直播福袋】" + U() } },
+            channel = "pc" + U(), shop = "门店",
+            list = new object[]
+            {
+                new { name, salePrice = "99" },
+                new { name = "【直播福袋】" + U() },
+                new { name = "【直播福袋】" + U() },
+                new { name = other, salePrice = "12" },
+            },
         });
         Assert.True(up.GetProperty("ok").GetBoolean());
-        // The lucky-bag entry is counted as lottery, not as a product.
-        Assert.Equal(1, up.GetProperty("lottery").GetInt32());
+        // Each lucky-bag entry is counted as lottery, not as a product.
+        Assert.Equal(2, up.GetProperty("lottery").GetInt32());
 
         var list = Get("/api/studio/product/list").GetProperty("products").EnumerateArray().ToList();
-        // salePrice from the shelf upload appears as price in the product list.
+        // salePrice from the shelf upload appears as price in the product list, each product with
+        // its own.
         Assert.Contains(list, p => p.GetProperty("name").GetString() == name && p.GetProperty("price").GetString() == "99");
+        Assert.Contains(list, p => p.GetProperty("name").GetString() == other && p.GetProperty("price").GetString() == "12");
         Assert.DoesNotContain(list, p => p.GetProperty("name").GetString()!.Contains("直播福袋"));
     }
 
@@ -168,26 +235,43 @@
         var dry = Post("/api/studio/product/save?dry=1", new { products = new object[] { new { name, price = "39.9" }, new { name = "坏价" + U(), price = "便宜" } } });
         Assert.True(dry.GetProperty("dry").GetBoolean());
         Assert.Single(dry.GetProperty("rejected").EnumerateArray());
-        bool InCards() => Get("/api/studio/product/download").GetProperty("products").EnumerateArray().Any(p => p.GetProperty("name").GetString() == name);
-        Assert.False(InCards());
+        Assert.Equal(0, CardCount(name));
 
         // A single card object, not a products array, is also accepted, and a new name is saved
         // with action "add".
         var real = Post("/api/studio/product/save", new { name, price = "39.9" });
         Assert.Equal("add", real.GetProperty("saved")[0].GetProperty("action").GetString());
-        Assert.True(InCards());
+        Assert.Equal(1, CardCount(name));
+
+        // Saving the same name again changes that card and does not add a second one.
+        var twice = Post("/api/studio/product/save", new { name, price = "45" });
+        Assert.NotEqual("add", twice.GetProperty("saved")[0].GetProperty("action").GetString());
+        Assert.Equal(1, CardCount(name));
+    }
+
+    [Fact] // 真保存时一好一坏：坏价那张单独拒收，好的照存
+    public void ProductSaveKeepsGoodCardBesideRejectedOne()
+    {
+        string good = "测试豆皮" + U(), bad = "坏价" + U();
+        var r = Post("/api/studio/product/save", new { products = new object[] { new { name = good, price = "15" }, new { name = bad, price = "便宜" } } });
+        Assert.Single(r.GetProperty("rejected").EnumerateArray());
+        Assert.Equal(1, CardCount(good));
+        Assert.Equal(0, CardCount(bad));
     }
 
     [Fact] // 48 同步下发里的商品对齐：货架品对上卡位；没有启用的话术分类就不算齐
     public void SyncAlignmentMatchesShelfToCard()
     {
-        var name = "测试鸭脖" + U();
-        Post("/api/studio/product/upload?no_side=1", new { channel = "al" + U(), list = new[] { new { name, price = "19" } } });
-        // The card is saved with only a name, so it matches the shelf item by name.
+        string name = "测试鸭脖" + U(), loose = "海带结" + U();
+        Post("/api/studio/product/upload?no_side=1", new { channel = "al" + U(), list = new[] { new { name, price = "19" }, new { name = loose, price = "8" } } });
+        // The card is saved with only a name, so it matches the shelf item by name. The second
+        // shelf item gets no card.
         Post("/api/studio/product/save", new { name });
 
-        var item = Get("/api/studio/sync/state").GetProperty("alignment").GetProperty("items").EnumerateArray()
-            .Single(x => x.GetProperty("name").GetString() == name);
+        var items = Get("/api/studio/sync/state").GetProperty("alignment").GetProperty("items").EnumerateArray().ToList();
+        // Without a card the item is not aligned, whatever its script category says.
+        Assert.False(items.Single(x => x.GetProperty("name").GetString() == loose).GetProperty("aligned").GetBoolean());
+        var item = items.Single(x => x.GetProperty("name").GetString() == name);
         // A card slot above zero means the shelf item found its card.
         Assert.True(item.GetProperty("cardSlot").GetInt32() > 0);
         // 卡位已对上：齐不齐只看有没有启用的话术分类（后台对账可能刚建了分类）
@@ -208,6 +292,14 @@
         var run = Post("/api/studio/pipeline/run", new { products = new[] { name, name } });
         Assert.Equal(1, run.GetProperty("ran").GetInt32());   // 同名只排一次
         Assert.Equal(name, run.GetProperty("results")[0].GetProperty("product").GetString());
+
+        // Only the repeat is dropped: a different product in the same request still runs.
+        string a = "测试笋干" + U(), b = "测试藕片" + U();
+        var mixed = Post("/api/studio/pipeline/run", new { products = new[] { a, b, a } });
+        Assert.Equal(2, mixed.GetProperty("ran").GetInt32());
+        var ran = mixed.GetProperty("results").EnumerateArray().Select(x => x.GetProperty("product").GetString()).ToList();
+        Assert.Contains(a, ran);
+        Assert.Contains(b, ran);
     }
 
     [Fact] // 管线：没有商品就不跑
@@ -236,16 +328,33 @@
         Assert.Equal(ch, byDev.GetProperty("channel").GetString());
         // The scene set earlier comes back in its normalised form "ecommerce".
         Assert.Equal("ecommerce", byDev.GetProperty("scene").GetString());
+
+        // When the device polls another channel, its badge follows it there.
+        var next = "scn" + U();
+        ChannelScene.Set(next, "电商", "manual");
+        Get($"/api/studio/control?channel={next}&device={dev}&since=0&tag=offline");
+        var moved = TestEnv.J(StudioServer.CurrentChannelSceneBadgeAsync("", dev).GetAwaiter().GetResult());
+        Assert.Equal(next, moved.GetProperty("channel").GetString());
+        // Each channel keeps its own source, although both have the same scene.
+        Assert.Equal(("ecommerce", "manual"), SceneOf(next));
+        Assert.Equal(("ecommerce", "phone"), SceneOf(ch));
     }
 
     [Fact] // 27 从总部同步场景：总部连不上 → 如实报错，不动本地场景
     public void SceneSyncReportsUnreachableHq()
     {
+        // A local scene that the failed sync must leave alone.
+        var ch = "scn" + U();
+        ChannelScene.Set(ch, "电商", "phone");
+        Assert.Equal(("ecommerce", "phone"), SceneOf(ch));
+
         // A freshly freed port has no listener, so the connection to HQ fails.
         WorkspaceService.SetSetting("channel_scene_hq", "http://127.0.0.1:" + TestEnv.FreePort());
         var r = TestEnv.J(StudioServer.SyncChannelSceneFromHqAsync().GetAwaiter().GetResult());
         Assert.False(r.GetProperty("ok").GetBoolean());
         // The failure is reported as ok false with a fixed error prefix, not thrown.
         Assert.StartsWith("连不上总部", r.GetProperty("error").GetString());
+        // Neither the scene nor its source has changed.
+        Assert.Equal(("ecommerce", "phone"), SceneOf(ch));
     }
 }
